The console battle host only takes the digits 1 to 6 for abilities. To use one you first read its number off the screen, and typing a name such as "fireball" just prints the command summary. Players should also be able to type an ability's name, in any case, or the start of a name, such as "fire" or "re". Digits, "r" for restart and "q" for quit must keep working as they do now. A prefix that fits no ability, or more than one, should still fall back to the summary. That summary should also be shown once at startup and list the names that can be typed.

Main reads one line at a time. Exactly "r" restarts through TurnManager.Instance.RestartLevel(). A single character from '1' to '6' becomes an index from 0 to 5 and goes to Click. Anything else prints the fixed line "Commands: 1-6 click that ability's button, r restart, q quit". Draw already prints each button with its ability's type name, such as "[2] FireBall", so the names are on screen. Still, the only way to act on one is to translate it back into its position. Typing "fireball" today just prints the summary. Typing "Fire" does too.

I want names to count as commands. The match ignores case and the spaces around the input, and it accepts a unique prefix. The names come from the abilities themselves, via ability.GetType().Name over battle.player.abilities, the same source Draw uses for its labels. That way the names typed and the names shown can never drift apart. Keeping a separate table of strings would invite exactly that drift, so I avoid it. If the ability list in MakeSide changes, the commands follow it.

Resolution goes into a helper that returns a bool and gives the index through an out parameter. Main then reads as one more else-if beside the digit branch, and the found index goes through the existing Click. That matters. Click is what checks battle.buttons[index].interactable and prints "can't be used now" for a locked button. So a named click obeys cooldowns and the enemy-turn coverage exactly as a digit does, with no second path to keep in step.

Matching has two steps. An exact name match, ignoring case, wins outright. Otherwise the input must be the start of exactly one name. With today's six abilities, Attack, FireBall, Regeneration, Barrier, Cleance and Wait, every first letter differs. So "a", "f", "b", "c" and "w" already pick a single ability, and more letters only confirm it. The exact-first rule and the count-equals-one rule protect a future list where one name starts another, or two names share a start. In that case the input finds nothing and the summary is printed, rather than the first match being picked silently.

The awkward case is "r". Exactly "r" is checked before anything else, so restart stays as it is. But " r" or "R" would reach the name lookup, trim down to "r", and match Regeneration by prefix. Right next to the restart command, that would be a nasty surprise. So the helper refuses the bare letter r in either case. Those inputs keep printing the summary as they do today, and Regeneration needs at least "re". No name starts with q, and quitting is decided by the loop condition before any of this runs, so "q" is untouched. An empty or all-space line trims to nothing. It finds nothing and still prints the summary.

Some examples. Today "fireball" prints the summary and nothing happens. Afterwards it finds FireBall at index 1 and calls Click(1), the same as typing "2". Today "re" prints the summary. Afterwards it is a prefix of Regeneration only and clicks index 2. "R" prints the summary both before and after. "x" starts no name and prints the summary both before and after. "3" still takes the digit branch before any name lookup, so digits behave exactly as before.

The summary itself has to mention the new form, or nobody learns it exists. I move it into a small method. It prints the command line, now saying that a name also works, and a second line listing the lowercase names joined by commas: "attack, fireball, regeneration, barrier, cleance, wait". Main calls it once after the first RunUntilIdle, so it appears under the opening screen, and again wherever the fixed line is printed now.

The startup call does add two lines to the console at the start. Draw compares only against its own last screen in shownScreen, and the summary is written directly to the console, so it does not disturb Draw's change detection. The header comment says the host "passes typed commands on as clicks". It stays true, but I extend it to say that commands may be numbers or names, so the file's opening describes what it accepts.

Callers elsewhere use BuildScene, RunUntilIdle and Set, and read fields off Battle and Side. None of those change. The lookup reads the static battle, which BuildScene fills before Main's loop starts, so it always sees the current scene's player abilities. The new code needs only System for StringComparison and System.Linq for Select, Where and Enumerable.Range, both already imported.

A test should feed Console input through Console.SetIn and check several things. "fireball" and "2" leave the enemy in the same state. "re" and "3" do the same. "R", "x" and an empty line click nothing. A locked ability typed by name still prints the "can't be used now" message. A test of the matching rule with a list where one name prefixes another would need the helper reachable, so the simpler target is the visible behaviour through Main.

@@ -1,5 +1,6 @@
 // The host's part, in place of the Unity editor's scene, its event system and its renderer: builds in code the
-// scene that Unity would load, passes typed commands on as clicks, and prints what the screen shows.
+// scene that Unity would load, passes typed commands on as clicks, and prints what the screen shows. An
+// ability can be typed as its button's number or as its name, or the start of its name, in any case.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +130,7 @@
     {
         BuildScene();
         RunUntilIdle();
+        PrintHelp();
         // Stops on q, or at the end of input, when ReadLine gives null.
         for (var command = Console.ReadLine(); command != null && command != "q"; command = Console.ReadLine())
         {
@@ -141,9 +143,13 @@
                 // '1' to '6' become indexes 0 to 5.
                 Click(command[0] - '1');
             }
+            else if (FindAbility(command, out var index))
+            {
+                Click(index);
+            }
             else
             {
-                Console.WriteLine("Commands: 1-6 click that ability's button, r restart, q quit");
+                PrintHelp();
             }
             RunUntilIdle();
         }
@@ -161,6 +167,45 @@
         {
             Console.WriteLine(ability.GetType().Name + " can't be used now");
         }
+    }
+
+    // Lists the commands, with the ability names that can be typed in place of their numbers.
+    private static void PrintHelp()
+    {
+        Console.WriteLine("Commands: 1-6 or an ability's name click that ability's button, r restart, q quit");
+        Console.WriteLine("Names, or the start of one: "
+            + string.Join(", ", battle.player.abilities.Select(ability => ability.GetType().Name.ToLowerInvariant())));
+    }
+
+    /// <summary>
+    /// Finds the player's ability whose type name is the command or starts with it, ignoring case
+    /// and surrounding spaces, so "fireball" and "fire" both give FireBall. An exact name wins over
+    /// a prefix; a prefix that fits more than one ability, or none, finds nothing. A bare r is left
+    /// to mean restart, so Regeneration needs at least "re".
+    /// </summary>
+    private static bool FindAbility(string command, out int index)
+    {
+        index = -1;
+        var typed = command.Trim();
+        if (typed.Length == 0 || string.Equals(typed, "r", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        var names = battle.player.abilities.Select(ability => ability.GetType().Name).ToList();
+        var exact = names.FindIndex(name => string.Equals(name, typed, StringComparison.OrdinalIgnoreCase));
+        if (exact >= 0)
+        {
+            index = exact;
+            return true;
+        }
+        var matches = Enumerable.Range(0, names.Count)
+            .Where(i => names[i].StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count != 1)
+        {
+            return false;
+        }
+        index = matches[0];
+        return true;
     }
 
     private static void Draw()
